Signing behaves differently depending on which operation is run, because each of the seven signing paths picks the certificate its own way. Cancelling the picker in SignPdf or in the four-argument folder merge shows a raw index error instead of "Error: No certificate selected". The single-file RTF conversions take the last CN of the subject as the signer name, while the folder operations take the first. Only some paths turn store failures into a message; the rest crash. Every operation should pick the certificate, name the signer and report failures the same way.

Every signing method in this class repeats the same certificate selection. It opens the current user's My store, shows the picker, takes the first entry of the returned collection, builds a PdfCertificate from its raw bytes and splits the subject on commas to find a CN part for the signer name. There are seven copies, in both ConvertRtfToPdf overloads, both ConvertRtfToPdfFolderWise overloads, both MergePdfFolderWise overloads and SignPdf. The copies have drifted apart, so how signing behaves now depends on which command the user runs.

The first difference is in cancelling the picker. Five of the copies check collection.Count == 0 and show "Error: No certificate selected" before exiting. The four-argument MergePdfFolderWise and SignPdf have no such check. They index collection[0] straight away inside a try block, so a cancelled picker throws an index exception and the catch shows "Error: " followed by that exception's framework message. The comment in the merge even admits that a cancelled picker lands in the catch. The user gets a technical message for an ordinary action.

The second difference is the signer name. The two single-file ConvertRtfToPdf overloads have no break in the CN loop, so the last CN part wins. The folder methods and SignPdf break on the first one. Take a subject such as "CN=Signer One, OU=Team, CN=Alt". Today ConvertRtfToPdf writes "Alt" into the visible signature and into the PdfSignature name, while SignPdf on the same certificate writes "Signer One". The first CN is the one a certificate normally carries as its subject name, and most of the paths already use it, so I am making that the rule everywhere.

The third difference is failure handling. Only the two try-wrapped methods turn an exception from opening the store, showing the picker or building the PdfCertificate into a message box. The other five let it escape as an unhandled exception. Those same two open the store with OpenFlags.OpenExistingOnly and the rest use OpenFlags.ReadOnly. Since ReadOnly is the zero flag, both open read-only. The only difference is whether a missing store is created or reported, and for the personal store of the current user that hardly matters.

The way to stop this drift is to have one place that does the picking and have every signing path call it. I am adding a private method, SelectSigningCertificate, that returns the PdfCertificate and hands the signer name back through an out parameter. The call sites already keep pdfCert and signName as separate locals, and the PdfSignature constructor takes them separately, so this shape changes the call sites least. I write the out variable the old way, declared first and then passed, rather than with inline declarations, to stay in the style of the rest of the file.

Inside the method, the whole sequence runs in one try block: open the store with ReadOnly, pick, check for an empty collection, build the PdfCertificate, read the CN. The empty-collection check shows "Error: No certificate selected" and exits. Any exception on the way shows "Error: " plus its message and exits. Environment.Exit does not throw, so calling it from inside the try does not fall into the catch. After either exit the method never returns, so no caller can go on with a null certificate. I also thought about letting exceptions propagate and handling them at each call site. That would only bring back the per-method differences I am removing.

The signer name starts as an empty string before the try, so the out parameter is always assigned. A subject without any CN part still yields an empty name, as it does today. The split-and-trim logic stays exactly as it is, including the plain Contains("CN=") test. Tightening that match would change names for existing certificates, and that is not what this work is about.

At the call sites, the single-file overloads keep the pick where it is now: inside the signDocument branch, after the last page is taken. The picker therefore still appears only when signing is requested, and still after the RTF has been drawn. I keep a short comment in the first overload saying a cancelled picker ends the process before anything is saved, because that is the guarantee that method relied on. The folder methods keep picking once before the loop and reuse the result for every output, as the class header describes. Their `X509Certificate2 certificate = new X509Certificate2()` locals only existed to feed the old inline code, so they go away with it. SignPdf picks unconditionally as its first step, so its summary stays true: a failure there still exits before the input PDF is read.

Several comments become false and need fixing. The CN explanation that mentions the missing break moves into the helper and now says only the first CN part is used. The folder-method remark contrasting the first CN with the single-file methods' last CN no longer describes anything, so it goes. The comments about OpenExistingOnly and about the catch swallowing a cancelled picker leave with the code they explained. The summary of the five-argument MergePdfFolderWise ends with "Here a failure while picking the certificate is not caught." That is no longer true, so I drop the sentence.

Here is what a caller will notice. Cancelling the picker in SignPdf or in the four-argument merge now shows "Error: No certificate selected" instead of the exception text. The two ConvertRtfToPdf overloads now use the first CN rather than the last when a subject has more than one. The five methods that had no try now show an "Error: " message and exit when the store, the picker or the certificate load fails, instead of crashing. SignPdf and the four-argument merge open the store with ReadOnly instead of OpenExistingOnly. Nothing else changes: signature bounds, including the 750 offset in the RTF-only folder conversion, the labels, dates, permissions, output paths and page order all stay as they are.

Two cases show the difference. A user runs SignPdf, the picker opens and the user presses Cancel. Today the code indexes an empty collection, the catch fires, and the message box shows "Error: " and the index exception's message. After the change the count check comes first and the message box shows "Error: No certificate selected"; the process exits either way. In the second case a user converts one RTF with signDocument "TRUE" and picks the "CN=Signer One, OU=Team, CN=Alt" certificate. Today the visible signer line reads "Alt". After the change it reads "Signer One", the same as every folder operation gives for that certificate.

The nested X509Certificate2UI class is what the helper calls, just as the copies did. The unqualified name inside PdfHelpers resolves to it, so the Mono fallback dialog still applies to every path, and its empty collection on Cancel reaches the same count check. The helper needs no new import. Store, picker, PdfCertificate and MessageBox are all in namespaces the file already uses.

A test should pin down three things. The CN parsing should yield the first CN for a multi-CN subject and an empty name for a subject without one. A cancelled picker should give the "No certificate selected" message in every signing entry point. A failure while opening the store or loading the certificate should give the "Error: " message rather than an unhandled exception. Because every path now exits the process on failure, these checks probably have to run the entry points in a separate process or drive the helper through a seam. That is worth settling when the tests are written.

All of this sits behind the existing internal signatures. Every command-line entry point keeps its argument list and its exit-after-one-operation contract. The only observable differences are the consistent messages and signer names described above.

@@ -43,6 +43,55 @@
         }
 
         /// <summary>
+        /// Lets the user pick the signing certificate from the current user's personal (My) store
+        /// and returns it for Spire, with the signer name taken from the subject. Every signing
+        /// operation goes through here, so all of them react the same way: a cancelled picker
+        /// tells the user "Error: No certificate selected", and any failure while opening the
+        /// store, picking or reading the certificate shows "Error: " with its message. In both
+        /// cases the process ends, so a caller never gets back without a certificate.
+        /// </summary>
+        private PdfCertificate SelectSigningCertificate(out string signName)
+        {
+            signName = "";
+            PdfCertificate pdfCert = null;
+
+            try
+            {
+                X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+                store.Open(OpenFlags.ReadOnly);
+
+                // Select a certificate from the local store
+                X509Certificate2Collection collection = X509Certificate2UI.SelectFromCollection(store.Certificates, null, null, X509SelectionFlag.SingleSelection);
+                if (collection.Count == 0)
+                {
+                    MessageBox.Show("Error: No certificate selected");
+                    Environment.Exit(0);
+                }
+                X509Certificate2 certificate = collection[0];
+
+                pdfCert = new PdfCertificate(certificate.RawData);
+
+                // Takes the common name from the subject: "CN=Signer One, O=Firm" splits into
+                // "CN=Signer One" and " O=Firm", giving "Signer One". Only the first CN part is
+                // used, and a subject without CN leaves the name empty.
+                foreach (string item in certificate.GetName().Split(','))
+                {
+                    if (item.Contains("CN="))
+                    {
+                        signName = item.Replace("CN=", "").Trim();
+                        break;
+                    }
+                }
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show("Error: " + ee.Message);
+                Environment.Exit(0);
+            }
+            return pdfCert;
+        }
+
+        /// <summary>
         /// Renders one RTF file to a PDF and optionally signs it. signDocument is text, and only a
         /// case-insensitive "true" turns signing on; any other value saves the PDF unsigned.
         /// </summary>
@@ -60,35 +109,10 @@
             {
                 // Signs whatever page is last in the document, not the page variable from above.
                 page = pdf.Pages[pdf.Pages.Count - 1];
-                // Opens the current user's personal (My) store.
-                // If the picker is cancelled, the collection is empty; the user is told and the
-                // process ends before anything is saved.
-                X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                store.Open(OpenFlags.ReadOnly);
-
-                // Select a certificate from the local store
-                X509Certificate2Collection collection = X509Certificate2UI.SelectFromCollection(store.Certificates, null, null, X509SelectionFlag.SingleSelection);
-                if (collection.Count == 0)
-                {
-                    MessageBox.Show("Error: No certificate selected");
-                    Environment.Exit(0);
-                }
-                X509Certificate2 certificate = collection[0];
-                string signName = "";
-                // Takes the common name from the subject: "CN=Signer One, O=Firm" splits into
-                // "CN=Signer One" and " O=Firm", giving "Signer One". There is no break here, so a
-                // later CN part would overwrite an earlier one, and a subject without CN leaves
-                // the name empty.
-                foreach (string item in collection[0].GetName().Split(','))
-                {
-                    if (item.Contains("CN="))
-                    {
-                        signName = item.Replace("CN=", "").Trim();
-                    }
-                }
-
-
-                PdfCertificate pdfCert = new PdfCertificate(certificate.RawData);
+                // Picks the certificate; a cancelled picker ends the process before anything is
+                // saved.
+                string signName;
+                PdfCertificate pdfCert = SelectSigningCertificate(out signName);
                
                 // The signature is tied to the chosen page here, and the settings below only
                 // configure it. It is written out by the SaveToFile call that follows.
@@ -177,27 +201,8 @@
                 // The last page of the merged document belongs to the second RTF when there is
                 // one, otherwise to the first.
                 page = finalPdf.Pages[finalPdf.Pages.Count - 1];
-                X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                store.Open(OpenFlags.ReadOnly);
-
-                // Select a certificate from the local store
-                X509Certificate2Collection collection = X509Certificate2UI.SelectFromCollection(store.Certificates, null, null, X509SelectionFlag.SingleSelection);
-                if (collection.Count == 0)
-                {
-                    MessageBox.Show("Error: No certificate selected");
-                    Environment.Exit(0);
-                }
-                X509Certificate2 certificate = collection[0];
-                string signName = "";
-                foreach (string item in collection[0].GetName().Split(','))
-                {
-                    if (item.Contains("CN="))
-                    {
-                        signName = item.Replace("CN=", "").Trim();
-                    }
-                }
-
-                PdfCertificate pdfCert = new PdfCertificate(certificate.RawData);
+                string signName;
+                PdfCertificate pdfCert = SelectSigningCertificate(out signName);
                
                 PdfSignature signature = new PdfSignature(finalPdf, page, pdfCert, signName);
 
@@ -224,7 +229,6 @@
         internal void ConvertRtfToPdfFolderWise(string rtf1, string rtf2, string pdf, string finalPdfPath, string signDocument)
         {
             List<string> files1 = Directory.GetFiles(pdf, "*.pdf").ToList();
-            X509Certificate2 certificate = new X509Certificate2();
             string signName = "";
             PdfCertificate pdfCert = null;
 
@@ -232,30 +236,7 @@
             // file.
             if (signDocument.Equals("true", StringComparison.CurrentCultureIgnoreCase))
             {
-                X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                store.Open(OpenFlags.ReadOnly);
-
-                // Select a certificate from the local store
-                X509Certificate2Collection collection = X509Certificate2UI.SelectFromCollection(store.Certificates, null, null, X509SelectionFlag.SingleSelection);
-                if (collection.Count == 0)
-                {
-                    MessageBox.Show("Error: No certificate selected");
-                    Environment.Exit(0);
-                }
-                certificate = collection[0];
-
-                pdfCert = new PdfCertificate(certificate.RawData);
-
-                foreach (string item in collection[0].GetName().Split(','))
-                {
-                    if (item.Contains("CN="))
-                    {
-                        signName = item.Replace("CN=", "").Trim();
-                        // Stops at the first CN part, unlike the single-file methods, which keep
-                        // the last one.
-                        break;
-                    }
-                }
+                pdfCert = SelectSigningCertificate(out signName);
             }
 
             foreach (string file in files1)
@@ -334,33 +315,12 @@
         internal void ConvertRtfToPdfFolderWise(string rtf1, string finalPdfPath, string signDocument)
         {
             List<string> files1 = Directory.GetFiles(rtf1, "*.rtf").ToList();
-            X509Certificate2 certificate = new X509Certificate2();
             string signName = "";
             PdfCertificate pdfCert = null;
 
             if (signDocument.Equals("true", StringComparison.CurrentCultureIgnoreCase))
             {
-                X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                store.Open(OpenFlags.ReadOnly);
-
-                // Select a certificate from the local store
-                X509Certificate2Collection collection = X509Certificate2UI.SelectFromCollection(store.Certificates, null, null, X509SelectionFlag.SingleSelection);
-                if (collection.Count == 0)
-                {
-                    MessageBox.Show("Error: No certificate selected");
-                    Environment.Exit(0);
-                }
-                certificate = collection[0];
-
-                pdfCert = new PdfCertificate(certificate.RawData);
-                foreach (string item in collection[0].GetName().Split(','))
-                {
-                    if (item.Contains("CN="))
-                    {
-                        signName = item.Replace("CN=", "").Trim();
-                        break;
-                    }
-                }
+                pdfCert = SelectSigningCertificate(out signName);
             }
 
             foreach (string file in files1)
@@ -409,41 +369,14 @@
         {
             List<string> files1 = Directory.GetFiles(pdf1Path, "*.pdf").ToList();
             List<string> files2 = Directory.GetFiles(pdf2Path, "*.pdf").ToList();
-            X509Certificate2 certificate = new X509Certificate2();
             string signName = "";
             PdfCertificate pdfCert = null;
 
             if (signDocument.Equals("true", StringComparison.CurrentCultureIgnoreCase))
             {
-                try
-                {
-                    X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                    // OpenExistingOnly without a write flag still opens read-only, because
-                    // ReadOnly is the zero flag; it also fails if the store does not exist.
-                    store.Open(OpenFlags.OpenExistingOnly);
-
-                    // Select a certificate from the local store
-                    X509Certificate2Collection collection = X509Certificate2UI.SelectFromCollection(store.Certificates, null, null, X509SelectionFlag.SingleSelection);
-                    certificate = collection[0];
-
-                    pdfCert = new PdfCertificate(certificate.RawData);
-                    foreach (string item in collection[0].GetName().Split(','))
-                    {
-                        if (item.Contains("CN="))
-                        {
-                            signName = item.Replace("CN=", "").Trim();
-                            break;
-                        }
-                    }
-                }
-                catch (Exception ee)
-                {
-                    // Any failure while picking, including a cancelled picker that leaves the
-                    // collection empty, is shown to the user. The process then exits, so the loop
-                    // below never runs without a certificate.
-                    MessageBox.Show("Error: " + ee.Message);
-                    Environment.Exit(0);
-                }
+                // A cancelled picker or a failure while picking ends the process, so the loop
+                // below never runs without a certificate.
+                pdfCert = SelectSigningCertificate(out signName);
             }
 
             foreach (string file in files1)
@@ -502,34 +435,8 @@
         /// </summary>
         internal void SignPdf(string pdf1Path, string finalPdfPath)
         {
-            X509Certificate2 certificate = new X509Certificate2();
-            string signName = "";
-            PdfCertificate pdfCert = null;
-
-            try
-            {
-                X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                store.Open(OpenFlags.OpenExistingOnly);
-
-                // Select a certificate from the local store
-                X509Certificate2Collection collection = X509Certificate2UI.SelectFromCollection(store.Certificates, null, null, X509SelectionFlag.SingleSelection);
-                certificate = collection[0];
-
-                pdfCert = new PdfCertificate(certificate.RawData);
-                foreach (string item in collection[0].GetName().Split(','))
-                {
-                    if (item.Contains("CN="))
-                    {
-                        signName = item.Replace("CN=", "").Trim();
-                        break;
-                    }
-                }
-            }
-            catch (Exception ee)
-            {
-                MessageBox.Show("Error: " + ee.Message);
-                Environment.Exit(0);
-            }
+            string signName;
+            PdfCertificate pdfCert = SelectSigningCertificate(out signName);
 
             string path1 = pdf1Path;
             string outputFilePath = finalPdfPath;
@@ -563,39 +470,18 @@
         /// <summary>
         /// Works like the two-folder merge, but after the paired PDFs it appends an RTF from
         /// rtfPath named after the first PDF, when one exists. Output order is first PDF, matched
-        /// PDF, then RTF pages. Here a failure while picking the certificate is not caught.
+        /// PDF, then RTF pages.
         /// </summary>
         internal void MergePdfFolderWise(string pdf1Path, string pdf2Path, string rtfPath, string finalPdfPath, string signDocument)
         {
             List<string> files1 = Directory.GetFiles(pdf1Path, "*.pdf").ToList();
             List<string> files2 = Directory.GetFiles(pdf2Path, "*.pdf").ToList();
-            X509Certificate2 certificate = new X509Certificate2();
             string signName = "";
             PdfCertificate pdfCert = null;
 
             if (signDocument.Equals("true", StringComparison.CurrentCultureIgnoreCase))
             {
-                X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                store.Open(OpenFlags.ReadOnly);
-
-                // Select a certificate from the local store
-                X509Certificate2Collection collection = X509Certificate2UI.SelectFromCollection(store.Certificates, null, null, X509SelectionFlag.SingleSelection);
-                if (collection.Count == 0)
-                {
-                    MessageBox.Show("Error: No certificate selected");
-                    Environment.Exit(0);
-                }
-                certificate = collection[0];
-
-                pdfCert = new PdfCertificate(certificate.RawData);
-                foreach (string item in collection[0].GetName().Split(','))
-                {
-                    if (item.Contains("CN="))
-                    {
-                        signName = item.Replace("CN=", "").Trim();
-                        break;
-                    }
-                }
+                pdfCert = SelectSigningCertificate(out signName);
             }
 
             foreach (string file in files1)
